Make the export-clips zip status event trustworthy once it has been decoded. Today a payload with an unreadable archive id or key can leave the event partly filled in, and the error that surfaces is not the ArgumentException that a wrong event id gives. A status number that does not exist is accepted without complaint, both when decoding and when building the event. Such events should be refused with an ArgumentException saying what is wrong, and a failed decode must not alter the event. Valid events, the byte layout and the existing mismatch message must stay as they are.

The decoder compares field 0 with the event id, and if they match it takes the two identifiers as strings, assigns m_Status straight from field 3 through a cast, and only then parses the two Guids into their members. Two things go wrong here. The assignments are interleaved with work that can fail, and the status is never compared with what enumExportClipStatus defines. The existing comment even admits the first point: a malformed Guid leaves the new status in place when the exception is thrown.

The failures also speak different languages. A wrong event id gives an ArgumentException reading "Byte array is not compatible with this class". A malformed identifier gives whatever new Guid throws, which is FormatException for ordinary garbage, OverflowException for some odd hex forms and ArgumentNullException for a null string. FormatException is not an ArgumentException, so a receiver that guards against incompatible payloads by catching the latter misses it. The text does not say which of the two identifiers was bad either.

Take a payload with the right id, a good archive Guid, the key text not-a-guid and the int value of Failed. Under the present lines m_Status becomes Failed, m_ClipArchiveId takes the new archive, and then new Guid throws FormatException with m_Key still holding its earlier value. Under the new lines no member is touched, and the caller gets an ArgumentException reading "Export clips status event carries an invalid key: 'not-a-guid'", with the FormatException kept as its inner exception.

Now take a payload whose identifiers are both fine but whose status is 99, assuming the enum has no such member. Today it decodes happily and Status returns a value with no name. The client code that builds this event from the notifier data checks the archive id and passes Key and Status on in its own event arguments, so the nameless value travels onward. Anything waiting for Complete or Failed would match neither. With the new lines the same bytes raise ArgumentException ending in "unknown status: 99".

I keep the order of work simple: check the id, read and verify everything into locals, then assign the three members together at the end. An alternative is to move the status assignment below the two Guid assignments, but that only shifts the hole, because a bad key would still leave a new archive id behind. Restoring old values in a catch block would also work, yet it is more code for a weaker guarantee than never writing early.

I should be honest about how much the partial state matters. When the bytes arrive through the constructor, an exception means that the caller never receives the object. The half-filled event can only be observed when decoding runs on an existing instance, which the base class probably permits since m_FromByteArray is a protected override; that still has to be checked. Assigning last costs nothing, so I do not need the answer to justify it.

For the status I use Enum.IsDefined on the enum value itself and not on the int, so the check does not depend on the enum's underlying type. The same check belongs in the values constructor. If only the decoder refused unknown numbers, a sender could still build an event that its own receivers reject, and the error would appear far from the mistake. The service builds this event and posts its bytes under number 114, so a bad value now stops before it is posted. Any defined status passes as before.

There is a cost to strictness. If a newer service ever adds a status, an older client will raise an exception where it now carries an unnamed number. I accept that, because a status that the client cannot name gives it nothing to act on, and a clear error is easier to diagnose than an export that never seems to finish. Whether the receiving handler catches ArgumentException around construction still has to be checked, since bad identifiers already throw there today.

The byte layout must not move, because both ends depend on it. The writer still adds the id, the archive Guid, the key and the status in that sequence, and the reader still uses positions 0 to 3. I give those positions names, because the decoder now reads all its fields ahead of the assignments and bare numbers are easy to swap between two Guid strings. The comment on the writer's status field mentions an unchecked cast, which becomes false, so it has to change along with the header summary.

Some inputs deliberately keep their present treatment. An empty Guid parses and is carried as given, since the key is documented as opaque. Fields that are missing or of the wrong variant type fail inside GetField or its cast, and I leave those exceptions alone, because what the variant library throws there is its own contract. They gain nothing from the ordering, though, as no member has been assigned by then today either.

Tests should pin down a round trip for each defined status with distinct archive and key Guids, so that a swap of the two would show. They should also cover a bad archive id, a bad key and an undefined status, each expecting ArgumentException and the offending text in the message, plus an undefined status passed to the values constructor. A wrong event id must still give the old message. If decoding on an existing instance proves reachable, one more case should confirm that all three properties keep their values after a failure.

@@ -2,8 +2,10 @@
  * Reports the status of an export of clips into a zip file, tied to a clip archive and identified
  * by a key Guid. The values constructor keeps the archive Guid, key and status. ToByteArray writes
  * the event id, the two Guids as strings and the status as an int. m_FromByteArray loads the bytes
- * with FromByteArray, checks field 0 against the event id, and then reads the status and parses
- * the two Guids. A mismatched id raises ArgumentException.
+ * with FromByteArray, checks field 0 against the event id, then reads and checks the two Guids and
+ * the status, and assigns them only when all of them are good. A mismatched id, an unreadable Guid
+ * or an undefined status raises ArgumentException; the values constructor refuses an undefined
+ * status in the same way.
  */
 using System;
 
@@ -11,6 +13,13 @@
 {
     public class NE_ExportClipsZipFileStatus : ByteArrayBaseClass.ByteArrayBase
     {
+        // Positions of the fields in the variant array. ToByteArray adds the fields in this order
+        // and m_FromByteArray reads them by it, so the numbers must not change.
+        const int c_FieldEventId = 0;
+        const int c_FieldClipArchiveId = 1;
+        const int c_FieldKey = 2;
+        const int c_FieldStatus = 3;
+
         Guid m_ClipArchiveId = Guid.Empty;
         /// <summary>
         /// The key tells one export apart from another within the same archive; it is carried and
@@ -23,11 +32,18 @@
         {
             m_ByteArrayId = (int)enumNotifierEventIDs.ID_ExportClipsZipFileStatus;
 
+            // A status that the receivers would refuse is stopped here, where the mistake is made.
+            m_CheckStatus(_Status);
+
             m_ClipArchiveId = ClipArchiveId;
             m_Key = _Key;
             m_Status = _Status;
         }
 
+        /// <summary>
+        /// Decodes an event written by ToByteArray. Raises ArgumentException when the bytes belong
+        /// to another event, or carry an unreadable Guid or an undefined status.
+        /// </summary>
         public NE_ExportClipsZipFileStatus(byte[] _Data)
         {
             // The event id is set first, so the field-0 comparison in m_FromByteArray has
@@ -67,8 +83,8 @@
             _V.ArrayAddField(m_ByteArrayId);
             _V.ArrayAddField(m_ClipArchiveId.ToString());
             _V.ArrayAddField(m_Key.ToString());
-            // The status goes out as its int value and comes back through an unchecked cast to
-            // enumExportClipStatus.
+            // The status goes out as its int value; m_FromByteArray refuses a number that
+            // enumExportClipStatus does not define.
             _V.ArrayAddField((int)m_Status);
             return _V.ToByteArray();
         }
@@ -79,22 +95,43 @@
             // This decoder loads the bytes with FromByteArray, unlike the Ex variant used by the
             // other decoders.
             _V.FromByteArray(_Data);
-            int _Id = (int)_V.GetField(0);
-            if (_Id == m_ByteArrayId)
-            {
-                string _ClipArchiveId = (string)_V.GetField(1);
-                string _Key = (string)_V.GetField(2);
-
-                // The status is assigned before either Guid is parsed, so a malformed Guid leaves
-                // the new status in place when the exception is thrown.
-                m_Status = (ClipArchive.enumExportClipStatus)((int)_V.GetField(3));
-                m_ClipArchiveId = new Guid(_ClipArchiveId);
-                m_Key = new Guid(_Key);
-
-            }
-            else
+            int _Id = (int)_V.GetField(c_FieldEventId);
+            if (_Id != m_ByteArrayId)
             {
                 throw new ArgumentException("Byte array is not compatible with this class");
+            }
+
+            // Everything is read and checked in locals first, so a bad field leaves the event
+            // as it was.
+            Guid _ClipArchiveId = m_ParseGuid((string)_V.GetField(c_FieldClipArchiveId), "clip archive id");
+            Guid _Key = m_ParseGuid((string)_V.GetField(c_FieldKey), "key");
+            ClipArchive.enumExportClipStatus _Status = (ClipArchive.enumExportClipStatus)((int)_V.GetField(c_FieldStatus));
+            m_CheckStatus(_Status);
+
+            m_ClipArchiveId = _ClipArchiveId;
+            m_Key = _Key;
+            m_Status = _Status;
+        }
+
+        private static Guid m_ParseGuid(string _Text, string _FieldName)
+        {
+            try
+            {
+                return new Guid(_Text);
+            }
+            catch (Exception _Ex)
+            {
+                // The Guid constructor throws different types for null, malformed and overflowing
+                // text; the receiver gets one type that also names the field.
+                throw new ArgumentException("Export clips status event carries an invalid " + _FieldName + ": '" + _Text + "'", _Ex);
+            }
+        }
+
+        private static void m_CheckStatus(ClipArchive.enumExportClipStatus _Status)
+        {
+            if (!Enum.IsDefined(typeof(ClipArchive.enumExportClipStatus), _Status))
+            {
+                throw new ArgumentException("Export clips status event carries an unknown status: " + ((int)_Status).ToString());
             }
         }
     }
